When a tile is asked to resend its state, only its LEDs, displays, fader positions and fader motors come back. Hibernation, LCD power, the fan maximum-power switch, the fader resistance level and each fader's resistance enable are sent once, when they are set, and then forgotten. A tile that has lost its state can therefore stay lit when it should be hibernating, or lose its fader resistance, until someone sets the value again.

A resend should also restore the last commanded value of each of these settings, ahead of the existing output. Settings never commanded must not be sent.

Resend is the one place where the host puts a tile back into the state it believes the tile is in. Today it takes m_controlLockObj and walks four lists: m_rgbLeds, the OLED displays, m_faderPositionOutputs and m_faderMotorEnables. Each of those objects evidently knows its own current value, so replaying it is a single call. Anything that is not an object in one of those lists is simply not replayed.

The settings that fall through are the ones commanded directly on the tile. SetHibernation, FindControlAndSplitFunction for LCD power, NavigateBuilderAndSplitFunction for the fan, SearchToolbarAndSplitFunction for the resistance level and ListPcitureAndSplitFunction for the per-fader enable each build a TxMessage and queue it. None of them stores its argument, so by the time Resend runs there is nothing left to send. That is the whole cause: the commands work, but the host has no memory of them.

So the class needs to remember the last value of each setting and Resend needs to replay it. I keep them as nullable private fields, plus a SortedDictionary keyed by fader number for the resistance enables, since that setting exists once per fader. Null, or a missing key, means that nobody has commanded the setting. In that case I send nothing, because the host has no opinion and inventing a default could override whatever the tile starts with.

Wrapping each setting in an output object with its own Resend, like the LEDs, would match the existing loops, but it means new types for what are five small values. Asking the callers to repeat their settings after a resend is worse, as every caller would have to know when that happens. The setters already see each value pass through, so recording there catches all callers of these methods without changing any signature.

Take the LCD as an example. A caller invokes FindControlAndSplitFunction(false), which queues one 0x56 message carrying false. If Resend is called later, the present code queues the LED, display and fader traffic but no second 0x56 message, so a tile that restarted with its LCD powered probably stays that way. With the change, lcdPowerEnabled holds false and Resend queues 0x56 with false again. If LCD power was never set, the field is null and Resend queues exactly what it does now.

The faders show the per-number case. After SearchToolbarAndSplitFunction(300), ListPcitureAndSplitFunction(0, true) and ListPcitureAndSplitFunction(2, false), a resend currently yields no 0x53 and no 0x3f message. Afterwards it yields 0x53 with 300, then 0x3f for fader 0 with true and 0x3f for fader 2 with false. Fader 1 was never commanded and stays out of it. I send the level before the enables so that a fader does not briefly engage with a level the tile made up for itself.

Threading needs some care, because Resend holds the control lock and the setters currently do not take it. I record each value under that lock and before queueing its message. If a setter records first, Resend picks up the new value; if Resend gets the lock first, the setter records and queues its newer value afterwards. Either way the newest setting goes out last. Two threads setting the same setting at the same moment could still queue in a different order from how they recorded, but their sending order is already unsettled today, and I leave that alone.

Replaying through the public setters means they take the lock again while Resend holds it, which is fine because a C# lock is reentrant on the same thread. It does have one trap: ListPcitureAndSplitFunction writes to the dictionary, and writing during enumeration can invalidate the enumerator. I therefore walk a copied list of the entries. Hibernation is slightly different, since what goes on the wire is a byte looked up from hibernationStateValues. I remember that byte and move the message building into a small private sender. The lookup comes first, so a state missing from the table still throws and leaves the remembered value untouched.

The settings go out before the existing loops, so that hibernation and LCD power are settled before display content arrives. The relative order of the LED, display, position and motor traffic does not change, and neither do the message codes, field order or queue labels. DockingPaneDesignerRegistryStream, Ts300ChanTile and ViewListRegistryStream derive from this class, and the last two implement IHibernates, so they gain the restored hibernation state without any work of their own. Whether any derived tile overrides Resend without calling the base still has to be checked.

A test should pin down that a fresh tile's Resend queues none of the five commands, that each setter followed by Resend repeats its message with the same payload, and that the latest value wins after two calls. It should also cover several faders with different enable flags, which would expose the enumeration trap, and confirm that the settings are queued ahead of the LED traffic.

@@ -129,6 +129,22 @@
         private int selectedDisplayIndex;
 
         /// <summary>
+        /// Last tile-wide settings commanded through the setters below, kept so that Resend can
+        /// restore them. Null means the setting was never commanded and is not re-sent. Guarded by
+        /// the control lock.
+        /// </summary>
+        private byte? hibernationValue;
+        private bool? lcdPowerEnabled;
+        private bool? fanMaxPowerEnabled;
+        private ushort? faderResistance;
+
+        /// <summary>
+        /// Last resistance enable flag commanded for each fader number; faders that were never
+        /// commanded have no entry. Guarded by the control lock.
+        /// </summary>
+        private readonly SortedDictionary<byte, bool> faderResistanceEnables = new SortedDictionary<byte, bool>();
+
+        /// <summary>
         /// When true, Connect skips the power supply query and 0x30 power status messages are
         /// consumed without being processed.
         /// </summary>
@@ -179,14 +195,15 @@
         }
 
         /// <summary>
-        /// Re-sends the current state of every LED, display and fader position output and
-        /// re-enables every fader motor, all under the control lock so the lists cannot change
-        /// while they are walked.
+        /// Re-sends the commanded tile-wide settings, then the current state of every LED, display
+        /// and fader position output, and re-enables every fader motor, all under the control lock
+        /// so the settings and lists cannot change while they are walked.
         /// </summary>
         public override void Resend()
         {
             lock (m_controlLockObj)
             {
+                ResendTileSettings();
                 foreach (RgbLed l in m_rgbLeds) l.Resend();
                 foreach (ToolboxOptionsRegistryStream s in addressDisposedAndcurrentWindow) s.Resend();
                 foreach (FaderPositionOutput o in m_faderPositionOutputs) o.Resend();
@@ -195,6 +212,23 @@
         }
 
         /// <summary>
+        /// Queues again each tile-wide setting that has been commanded at least once. Resend calls
+        /// this with the control lock held, so a setter running at the same time is either seen
+        /// here or queues its newer value afterwards.
+        /// </summary>
+        private void ResendTileSettings()
+        {
+            if (hibernationValue.HasValue) SendHibernation(hibernationValue.Value);
+            if (lcdPowerEnabled.HasValue) FindControlAndSplitFunction(lcdPowerEnabled.Value);
+            if (fanMaxPowerEnabled.HasValue) NavigateBuilderAndSplitFunction(fanMaxPowerEnabled.Value);
+            if (faderResistance.HasValue) SearchToolbarAndSplitFunction(faderResistance.Value);
+
+            // Walk a copy, because the setter writes to the dictionary:
+            foreach (KeyValuePair<byte, bool> f in new List<KeyValuePair<byte, bool>>(faderResistanceEnables))
+                ListPcitureAndSplitFunction(f.Key, f.Value);
+        }
+
+        /// <summary>
         /// The base class must store the connection first; the power supply query then waits
         /// synchronously, up to 3000 units of the protocol's timeout, for the 0x30 reply before
         /// returning.
@@ -459,8 +493,15 @@
 
         public void SetHibernation(HibernationState hibernationState)
         {
+            byte value = hibernationStateValues[hibernationState];
+            lock (m_controlLockObj) hibernationValue = value;
+            SendHibernation(value);
+        }
+
+        private void SendHibernation(byte value)
+        {
             TxMessage message = TxMessage.Allocate(0x47);
-            message.AddByte(hibernationStateValues[hibernationState]);
+            message.AddByte(value);
             message.End();
             QueueForSend("SetHibernation", message);
         }
@@ -470,6 +511,7 @@
         /// </summary>
         public void FindControlAndSplitFunction(bool enable)
         {
+            lock (m_controlLockObj) lcdPowerEnabled = enable;
             TxMessage message = TxMessage.Allocate(0x56);
             message.AddBool(enable);    // 0 = DISABLE, 1 = ENABLE
             message.End();
@@ -478,6 +520,7 @@
 
         public void NavigateBuilderAndSplitFunction(bool enable)
         {
+            lock (m_controlLockObj) fanMaxPowerEnabled = enable;
             TxMessage message = TxMessage.Allocate(0x59);
             message.AddBool(enable);
             message.End();
@@ -501,6 +544,7 @@
         public void ListPcitureAndSplitFunction(byte faderNum, bool enabled)
         {
             string description = string.Format("SetFaderResistanceEnabled{0}", faderNum);
+            lock (m_controlLockObj) faderResistanceEnables[faderNum] = enabled;
             TxMessage message = TxMessage.Allocate(0x3f);
             message.AddByte(faderNum);
             message.AddBool(enabled);
@@ -511,6 +555,7 @@
         public void SearchToolbarAndSplitFunction(ushort resistance)
         {
             string description = "SetFaderResistance";
+            lock (m_controlLockObj) faderResistance = resistance;
             TxMessage message = TxMessage.Allocate(0x53);
             message.AddUShort(resistance);
             message.End();
